The ping, connect-ok and login packets can be read from a buffer but not written to one. Calling Encoding on P_GC_PING, P_GC_CONNECT_OK or P_GC_LOGIN gives no body, and a freshly constructed instance does not carry its own packet id. Anything that plays the server side, such as a local server or a round-trip test, cannot produce the packets that open a session. Encoding these three should yield bytes that their own Decoding reads back unchanged, with the right id and total size in the header, as P_GC_ERROR already does. Decoding and the wire layout must stay as they are.

The comment at the top of the file states the present position plainly: every packet class overrides Decoding, and only P_GC_ERROR also encodes. P_GC_PING, P_GC_CONNECT_OK and P_GC_LOGIN therefore inherit Encoding from PACKET_BASE, which knows nothing of time, connectedGameServerID or result. The call compiles and returns something, most likely just the shared header, so the values a caller has set are dropped without any sign. That silence is the awkward part, because the mistake only surfaces on the reading side.

The constructors add to it. All three are empty, so a new instance holds whatever type the base class leaves there, probably zero, and the caller has to know to assign the id. I want each constructor to preset type from the PACKET_GC enum, so that an object built to be sent is already labelled correctly. When an instance is used for reading, base.Decoding consumes the header first, and I expect it to overwrite type with the received value; that deserves a quick check in PACKET_BASE. A caller would notice that type is now set straight after construction.

Take a ping with time 1000 and accumLatency 2.5, and call the header length H. Today the encoded array has no room for those two values; if it is the bare header, it is H bytes long, and decoding it from offset 0 reaches the ToInt64 read at H with nothing left, so BitConverter throws. With the new method the array is H + 16 bytes long, size is H + 16, and decoding gives back 1000 and 2.5 and returns H + 16.

Login behaves the same way with smaller fields. With result 1 and reconnectGameServerID 7, the body becomes eight bytes, which on a little-endian machine are 01 00 00 00 followed by 07 00 00 00, and size is H + 8. Connect-ok carries a single int, so its total is H + 4. In each case the write order has to match the documented read order exactly, since the order of reads is the layout; swapping the two login ints would still decode without error and simply hand back the wrong numbers.

For the header I follow the approach that the opening comment describes for P_GC_ERROR: write it once, append the body, set size from the stream length, then encode the header again over the start. I could compute size up front from a constant, but that would put the header length into this file, where it can drift from PACKET_BASE. Writing twice relies only on the header having the same length both times. A shared helper would save some repetition, but its natural home is the base class, which is outside this change, and three short methods are easy to compare with their Decoding counterparts.

I limit this to the three packets because they are small, fixed-size and sit at the start of a session. The packets made of nested structures depend on whether those structures can encode themselves, which is a separate question. The opening comment has to change too, since it would otherwise go on naming P_GC_ERROR as the only packet that encodes.

Existing use of P_GC_ERROR is untouched: the client passes error.Encoding() when it connects its guild chat socket, and the stub server sends a P_GC_ERROR through its session. What still has to be checked is whether that session calls Encoding on other packets and then appends a body of its own, because a ping, connect-ok or login sent that way would then carry its fields twice. Encoding also updates size on the instance as a side effect, which callers of these three would now see.

A test should round-trip each packet with distinct, non-zero values, including a negative int and a fractional latency, and check that the returned offset equals both the array length and the decoded size. It should assert the decoded type against the enum member for each class, and encode the same instance twice to confirm identical bytes, since the second call starts with size already filled in.

@@ -4,8 +4,8 @@
  * first consumes the shared header. The class then reads its own fields at a running offset with
  * BitConverter and returns the offset just past its last byte, so nested structures and callers
  * can carry on from there. The order of reads in each Decoding is the byte layout, so reordering
- * lines changes what every later field receives. P_GC_ERROR also encodes, and it patches its
- * header once the body length is known.
+ * lines changes what every later field receives. P_GC_ERROR, P_GC_PING, P_GC_CONNECT_OK and
+ * P_GC_LOGIN also encode, and each patches its header once the body length is known.
  */
 using System;
 using System.IO;
@@ -432,7 +432,23 @@
 	public long		time;
 	public double 	accumLatency;
 
-	public P_GC_PING() {}
+	public P_GC_PING() {type = (int)Packet_GC.PACKET_GC.GC_PING;}
+
+	/// <summary>
+	/// Mirrors Decoding: time then accumLatency, eight bytes each, so size is the header plus 16.
+	/// </summary>
+	override public byte[] Encoding() {
+		MemoryStream mem = new MemoryStream();
+		byte[] data = base.Encoding();
+		mem.Write(data, 0, data.Length);
+		mem.Write(BitConverter.GetBytes(time), 0, 8);
+		mem.Write(BitConverter.GetBytes(accumLatency), 0, 8);
+		size = (int)mem.Length;
+		data = base.Encoding();
+		mem.Seek(0, SeekOrigin.Begin);
+		mem.Write(data, 0, data.Length);
+		return(mem.ToArray());
+	}
 
 	/// <summary>
 	/// Reads 16 bytes after the header. If base.Decoding returns offset h, time comes from bytes h
@@ -455,7 +471,21 @@
 public class P_GC_CONNECT_OK: PACKET_BASE
 {
 	public int		connectedGameServerID;
-	public P_GC_CONNECT_OK() {}
+	public P_GC_CONNECT_OK() {type = (int)Packet_GC.PACKET_GC.GC_CONNECT_OK;}
+	/// <summary>
+	/// Mirrors Decoding: one four-byte field, so size is the header plus 4.
+	/// </summary>
+	override public byte[] Encoding() {
+		MemoryStream mem = new MemoryStream();
+		byte[] data = base.Encoding();
+		mem.Write(data, 0, data.Length);
+		mem.Write(BitConverter.GetBytes(connectedGameServerID), 0, 4);
+		size = (int)mem.Length;
+		data = base.Encoding();
+		mem.Seek(0, SeekOrigin.Begin);
+		mem.Write(data, 0, data.Length);
+		return(mem.ToArray());
+	}
 	/// <summary>
 	/// Only one four-byte field follows the header, so the returned offset is the header end plus
 	/// 4.
@@ -529,7 +559,22 @@
     }
 	public int result;
 	public int reconnectGameServerID;
-	public P_GC_LOGIN() {}
+	public P_GC_LOGIN() {type = (int)Packet_GC.PACKET_GC.GC_LOGIN;}
+	/// <summary>
+	/// Mirrors Decoding: result then reconnectGameServerID, so size is the header plus 8.
+	/// </summary>
+	override public byte[] Encoding() {
+		MemoryStream mem = new MemoryStream();
+		byte[] data = base.Encoding();
+		mem.Write(data, 0, data.Length);
+		mem.Write(BitConverter.GetBytes(result), 0, 4);
+		mem.Write(BitConverter.GetBytes(reconnectGameServerID), 0, 4);
+		size = (int)mem.Length;
+		data = base.Encoding();
+		mem.Seek(0, SeekOrigin.Begin);
+		mem.Write(data, 0, data.Length);
+		return(mem.ToArray());
+	}
 	/// <summary>
 	/// Reads result and then reconnectGameServerID, four bytes each, and returns the header end
 	/// plus 8.
